The pagination header gives clients relative links to the previous and next page only, so a client wanting to jump to either end of the list must build that address itself. Provide ready-made links to the first and last page too, also in the header JSON, leaving the existing entries as they are.

HeaderValue serialises an anonymous object whose only links are PreviousLink and NextLink. The object also carries Page and PageSize, but a client that wants "jump to the end" has to assemble a URI by hand, including whichever query parameters the service keeps. That repeats work BuildUriForPage already does, since it copies the parameters listed in KnownParameters, replaces page and appends them to the request path. The need is simply two more calls to it with different page numbers.

I add FirstLink and LastLink as public methods next to NextLink, so a caller can use them on their own just like the existing ones. FirstLink asks for page 1 and LastLink asks for TotalPages. I could derive the last page from Records and PageSize, as the comparison in NextLink does, but TotalPages is already one of the paging numbers given to this class, and a second calculation could contradict it. In the JSON the two entries come after NextLink, so the present names, values and order stay put. The header does grow by two properties, which a client with a strict schema would notice; most JSON readers probably ignore extras.

Take a request for /api/emp?name=x with name among KnownParameters, Page 3, PageSize 10, Records 75 and TotalPages 8. Today the links are /api/emp?name=x&page=2 and /api/emp?name=x&page=4, and nothing else. With the change those two are the same, and FirstLink gives /api/emp?name=x&page=1 while LastLink gives /api/emp?name=x&page=8. If TotalPages is 0, LastLink is an empty string, in line with how NextLink passes -1 when there is nowhere to go, while FirstLink still points at page 1, which is a valid request even for an empty list.

Tests should pin down both links for a middle page, the empty LastLink at TotalPages 0, and empty strings from both methods when Request is not set. One more should check that the existing header properties keep their order ahead of the new ones. The summary comment at the top speaks of two links, so it has to cover all four.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON value of a pagination response header from the current request and the paging
- * numbers. HeaderValue reads Records, TotalPages, Page and PageSize and asks PreviousLink and
- * NextLink for relative URIs. Both of those go through BuildUriForPage, which copies the request's
- * query parameters listed in KnownParameters, replaces page, and appends them to the request path.
- * With no Request set, the header value and both links are empty strings.
+ * numbers. HeaderValue reads Records, TotalPages, Page and PageSize and asks FirstLink,
+ * PreviousLink, NextLink and LastLink for relative URIs. All of those go through BuildUriForPage,
+ * which copies the request's query parameters listed in KnownParameters, replaces page, and
+ * appends them to the request path. With no Request set, the header value and all links are empty
+ * strings.
  */
 using Newtonsoft.Json;
 using System;
@@ -72,6 +73,17 @@
             return BuildUriForPage(Page * this.PageSize < Records ? Page + 1 : -1);
         }
 
+        public string FirstLink()
+        {
+            return BuildUriForPage(1);
+        }
+
+        public string LastLink()
+        {
+            // With TotalPages left at 0 there is no last page, and the link comes back empty.
+            return BuildUriForPage(TotalPages);
+        }
+
         /// Returns the pagination header value as JSON
         public string HeaderValue()
         {
@@ -92,7 +104,9 @@
                 Page = Page,
                 PageSize = PageSize,
                 PreviousLink = prevLink,
-                NextLink = nextLink
+                NextLink = nextLink,
+                FirstLink = FirstLink(),
+                LastLink = LastLink()
             };
 
             return JsonConvert.SerializeObject(headerInfo);
